With TrackItemPropertyChanged on, assigning a new item by index, as in list[0] = c, leaves the tracking on the wrong object. The item that was replaced still raises ItemPropertyChanged through a list it no longer belongs to, and the new item's changes are never reported. After a replacement, only items currently in the list should be reported, whether they were added or assigned by index. A replacement the collection refuses should leave tracking as it was. DeletedItems keeps its present meaning: replaced items are not recorded there. The property's documentation should state this behaviour.

The promise of TrackItemPropertyChanged is that it follows changes "for all items in the list". The collection keeps it by attaching Item_PropertyChanged to each item as it arrives in InsertItem, and detaching it as the item leaves in RemoveItem. The property setter does the same for everything already present. All of that rests on items only ever coming and going through those two methods.

Assignment by index breaks the assumption. In ObservableCollection<T>, the indexer setter goes to SetItem, which swaps the element in place and calls neither InsertItem nor RemoveItem. This class does nothing at that point, so the swap happens without the handler moving. The old item keeps a subscription it should have lost, and the new one never receives any.

Take a tracked list holding a and b, and run list[0] = c. Under the present lines a still has the handler and c has none. A property change on a then reaches Item_PropertyChanged and is passed on with a as the sender, although a has left the list, while a change on c produces nothing. With the handler moved during the swap, the same steps give no report for a and one for c, and b is unaffected either way.

The mistake also outlives the assignment. When tracking is switched off, the setter loops over the items in the list, so it never visits a and cannot detach it. The collection stays referenced from a's event for as long as a lives, and a would probably start reporting again once tracking is switched back on. The comment in ClearItems says that turning tracking off detaches every item's handler, which is only dependable if replaced items have been released beforehand.

The natural place for the cure is an override of SetItem, next to the overrides that already handle arrival and departure. I could instead listen to the collection's own change notifications and react to a Replace action, but this class manages subscriptions in its overrides, and a second mechanism would have to be reconciled with them. Routing a replacement through RemoveItem and InsertItem would be worse: observers would get a Remove and an Add where they now get a single Replace, and removal tracking would start recording items it does not record today.

Order matters inside the override. The base SetItem can refuse the change when it is made from inside a CollectionChanged notification, and if the handlers had already moved by then, the list would keep the old item with no subscription. Moving them after the base call has its own gap, because an observer that throws during the notification would leave the swap done and the handlers stale. So I call CheckReentrancy first, then detach and attach, then call the base method. A refusal still surfaces as the exception from that check, only slightly earlier, and the subscriptions are already right when observers hear about the replacement.

A few inputs deserve thought. Assigning an item over itself detaches and then attaches, so it ends with one handler, as it does now. If the list holds a twice, a carries two handlers; replacing one occurrence takes away exactly one, leaving one for the occurrence that remains. A null item, or one that does not implement INotifyPropertyChanged, must pass through quietly on either side of the swap, which the existing cast with a null check already does. With tracking off, the override goes straight to the base method.

That cast, check and subscription would now be needed in the setter, in InsertItem, in RemoveItem and twice in the new override. I prefer to state it once for attaching and once for detaching, and have every route use the same pair, because the fault is precisely one route falling out of step with the others. The tracking check stays with the callers: the setter has to attach and detach while the setting itself is changing, so the pair cannot consult it.

For callers the public surface keeps its shape, and replacements do not touch DeletedItems. Code that assigns by index on a tracked list will notice the new item's reports beginning and the old item's ending, which is the point. SortedObservableCollection derives from this class and calls base.InsertItem and base.RemoveItem, both of which still attach and detach under the same condition. Whether it handles SetItem in its own way still has to be checked, though the new override should suit it if it simply calls down to the base.

A test should count ItemPropertyChanged reports, as the core tests already do. It should replace an item in a tracked list, change both the old and the new one, and expect exactly one report whose sender is the new item. Further cases worth pinning are self-assignment giving a single report, a duplicated item still reporting once after one occurrence is replaced, the old item staying silent after tracking is switched off and on, and a refused replacement leaving the old item tracked.

@@ -95,7 +95,9 @@
         private bool _trackItemPropertychanged = false;
         /// <summary>
         /// Optional setting that allows tracking item changes for all items in the list
-        /// by tracking the INotifyPropertyChanged of the child items.
+        /// by tracking the INotifyPropertyChanged of the child items. Items that are added or
+        /// assigned by index while this is on are tracked too, and items that are removed or
+        /// replaced are no longer tracked. Replaced items are not recorded in DeletedItems.
         /// </summary>
         public bool TrackItemPropertyChanged
         {
@@ -111,14 +113,10 @@
                 {
                     foreach (T item in this)
                     {
-                        var notify = item as INotifyPropertyChanged;
-                        if (notify != null)
-                        {
-                            if (value)
-                                notify.PropertyChanged += Item_PropertyChanged;
-                            else
-                                notify.PropertyChanged -= Item_PropertyChanged;
-                        }
+                        if (value)
+                            AttachItem(item);
+                        else
+                            DetachItem(item);
                     }
                 }
 
@@ -180,11 +178,7 @@
 
             if (TrackItemPropertyChanged)
             {
-                var notify = item as INotifyPropertyChanged;
-                if (notify != null)
-                {
-                    notify.PropertyChanged += Item_PropertyChanged;
-                }
+                AttachItem(item);
             }
         }
 
@@ -204,14 +198,27 @@
             {
                 // The handler is detached before the item leaves, so a removed item no longer
                 // raises ItemPropertyChanged.
-                var notify = this[index] as INotifyPropertyChanged;
-                if (notify != null)
-                {
-                    notify.PropertyChanged -= Item_PropertyChanged;
-                }
+                DetachItem(this[index]);
             }
 
             base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Assigning by index does not go through InsertItem or RemoveItem, so the handler is
+            // moved from the replaced item to the new one here.
+            if (TrackItemPropertyChanged)
+            {
+                // A refused replacement must leave the handlers as they are, so the check comes
+                // before they are moved.
+                CheckReentrancy();
+
+                DetachItem(this[index]);
+                AttachItem(item);
+            }
+
+            base.SetItem(index, item);
         }
 
         protected override void ClearItems()
@@ -236,6 +243,21 @@
                 base.OnPropertyChanged(e);
         }
 
+        // Every route that brings an item into the list or takes it out uses this pair. Items
+        // that are null or don't implement INotifyPropertyChanged are ignored.
+        private void AttachItem(T item)
+        {
+            var notify = item as INotifyPropertyChanged;
+            if (notify != null)
+                notify.PropertyChanged += Item_PropertyChanged;
+        }
+        private void DetachItem(T item)
+        {
+            var notify = item as INotifyPropertyChanged;
+            if (notify != null)
+                notify.PropertyChanged -= Item_PropertyChanged;
+        }
+
         public event PropertyChangedEventHandler ItemPropertyChanged;
         protected virtual void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
